A user record holds a default locale and up to four alternates, but only as five separate strings. Any code that wants to offer a language choice must gather them itself, skip the unset ones, cope with repeats and spelling differences such as en-US against en_us, and decide what to do when a requested locale is not set up. The user model should answer this itself: which locales the user has, in order of preference, whether a given one is among them, and which one best suits a request. Stored and serialized values must stay as they are.

The user model carries its language settings as DefaultLocale followed by AltLocale1 to AltLocale4. Each is a plain auto-property with a length limit of five characters. The comments say that the user begins with the default on logging in and can switch to the alternates, yet nothing beside these properties acts on that. The rule lives in prose, and the data is five loose strings.

That leaves the work to whoever reads the record. Offering a language menu means collecting five properties, dropping the empty ones and removing repeats. Checking a request means comparing it with five values. None of this is hard, but two screens doing it separately can easily disagree on case, on the separator, or on what an unset slot means. The knowledge belongs with the properties.

There is also a small ambiguity in the comments. All four alternates are described with the same sentence, so a reader cannot tell whether their numbering means anything. Once a list is returned and a locale is picked from it, the order matters, so the comments have to state it: the default first, then the alternates by number. I reword each one to say which locale it follows.

I want three questions answered: what locales the user has, whether a particular one is among them, and which one to use for a given request. These become GetLocales, CanSwitchToLocale and SelectLocale. The last two build on the first, so the order and the treatment of blanks and repeats are decided in one place only.

I make them methods and not computed properties. The class is a data contract whose members are also mapped to columns through attributes, and the mapping code probably walks the public properties by reflection. I have not checked how it treats a property with no column, and a method avoids the question. It also adds no data member, so the serialized shape does not grow.

Another route would be to replace the five properties with a single collection. I reject it because the properties correspond to separate columns and to separate members of the contract, so both stored data and clients would be affected. Normalizing in the setters is no better: it would change what a caller reads back after assigning a value. The properties therefore remain simple auto-properties and all interpretation happens on reading.

For comparison I treat case as irrelevant and the hyphen and underscore as the same separator, because both spellings are common and five characters hold either one. I also trim surrounding spaces, which a character column can bring along. Normalizing is used only for comparing. What comes back is the stored spelling without outer spaces, so a caller that uses the result as a resource key does not receive an invented form.

Take a user with DefaultLocale "en-US", AltLocale1 "fr-CA", AltLocale2 null, AltLocale3 "EN_us" and AltLocale4 holding only spaces. Today a caller reads exactly those five values and has to notice that two are empty and that one repeats the default. With the new code GetLocales returns "en-US" and "fr-CA", in that order. The null and the blank are skipped, and "EN_us" is recognised as the entry already in the list.

For the same user, CanSwitchToLocale gives true for "fr_ca" and false for "fr-FR". SelectLocale is deliberately more lenient. Asked for "fr-FR" it finds no exact entry, compares the language part "fr", and returns "fr-CA". Asked for "de-DE" it finds neither and returns "en-US". The strict check tells whether a locale is really set up, while the lenient choice always tries to give the user something usable.

The exact search has to run over the whole list before any language comparison begins. With "en-US" as default and "en-GB" as an alternate, a request for "en-GB" must give "en-GB"; a single pass accepting either kind of match would stop at "en-US". When only the language matches, the first entry in preference order wins. That is coarse for languages whose regional forms differ a lot, but it still respects the order set for the user.

Missing input needs care in a few spots. A null or blank request normalizes to an empty string, which cannot equal any listed locale because blanks never enter the list. The language comparison is skipped when the language part is empty, so SelectLocale goes straight to the first locale. If the default is unset but an alternate exists, that first locale is the alternate. If nothing is set, GetLocales returns an empty list and SelectLocale returns null, which leaves any system-wide default to the caller.

I considered leaning on CultureInfo for parsing and parent lookup. It would bring in the question of which culture names the platform accepts, and with it an exception to handle for a stored value it does not know. Splitting at the first separator is enough here, and it also copes with a longer request: "zh-Hans-CN" yields "zh". The only new import is System.Collections.Generic, for the list types.

Existing callers should see no difference, since no property changes its name, type or value. The customer and geo tracking models each have a member called User, but it is a plain string and not this class, so they are unaffected. GetLocales builds a fresh list on every call, so a caller may alter the result without touching the user, and a later change to a property shows up on the next call.

Tests should pin the order and removal of repeats with the mixed example above, including that the first spelling is the one kept. They should cover the exact match beating an earlier match by language, the fallback to the default, the unset default with one alternate, and a user with no locales at all. A null request belongs there for both CanSwitchToLocale and SelectLocale. Serializing a user and finding no extra member would confirm that the contract is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Telvitia.Models.Attributes;
@@ -168,7 +169,8 @@
         public int? CountryId { get; set; }
 
         /// <summary>
-        /// Default user locale - the locale the user begins with on logging in
+        /// Default user locale - the locale the user begins with on logging in.
+        /// It is the most preferred of the user's locales; the alternates follow in their numbered order.
         /// </summary>
         [DataMember] 
         [StringLength(5)]
@@ -176,7 +178,7 @@
         public string DefaultLocale { get; set; }
 
         /// <summary>
-        /// Alternate locale the user can switch to
+        /// First alternate locale the user can switch to, preferred next after DefaultLocale
         /// </summary>
         [DataMember] 
         [StringLength(5)]
@@ -184,7 +186,7 @@
         public string AltLocale1 { get; set; }
 
         /// <summary>
-        /// Alternate locale the user can switch to
+        /// Second alternate locale the user can switch to, preferred next after AltLocale1
         /// </summary>
         [DataMember] 
         [StringLength(5)]
@@ -192,7 +194,7 @@
         public string AltLocale2 { get; set; }
 
         /// <summary>
-        /// Alternate locale the user can switch to
+        /// Third alternate locale the user can switch to, preferred next after AltLocale2
         /// </summary>
         [DataMember] 
         [StringLength(5)]
@@ -200,7 +202,7 @@
         public string AltLocale3 { get; set; }
 
         /// <summary>
-        /// Alternate locale the user can switch to
+        /// Fourth alternate locale the user can switch to, preferred next after AltLocale3
         /// </summary>
         [DataMember] 
         [StringLength(5)]
@@ -235,6 +237,113 @@
         [DataMember]
         [Column("ACCEPTEDEULA")]
         public bool? AcceptedEULA { get; set; }
+
+        /// <summary>
+        /// Lists the user's locales in order of preference: the default locale first,
+        /// then the alternates in their numbered order. Locales that are not set are left out,
+        /// and a locale that is set more than once is listed only at its first position.
+        /// </summary>
+        /// <returns>The locales as stored, without surrounding spaces; empty if none is set</returns>
+        public IList<string> GetLocales()
+        {
+            var locales = new List<string>();
+
+            foreach (var candidate in new[] { DefaultLocale, AltLocale1, AltLocale2, AltLocale3, AltLocale4 })
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                if (FindLocale(locales, candidate) == null)
+                {
+                    locales.Add(candidate.Trim());
+                }
+            }
+
+            return locales;
+        }
+
+        /// <summary>
+        /// Indicates if the given locale is one of the user's locales.
+        /// Case is ignored, and "-" and "_" are taken as the same separator.
+        /// </summary>
+        /// <param name="locale">Locale to look for</param>
+        /// <returns>true if the locale is the default or one of the alternates</returns>
+        public bool CanSwitchToLocale(string locale)
+        {
+            return FindLocale(GetLocales(), locale) != null;
+        }
+
+        /// <summary>
+        /// Chooses the user's locale that best suits a requested one:
+        /// 1. the requested locale itself, if the user has it
+        /// 2. the most preferred locale with the same language
+        /// 3. the most preferred locale of all, normally the default
+        /// </summary>
+        /// <param name="requestedLocale">Locale asked for; may be null</param>
+        /// <returns>One of the user's locales, or null if none is set</returns>
+        public string SelectLocale(string requestedLocale)
+        {
+            var locales = GetLocales();
+
+            var exactMatch = FindLocale(locales, requestedLocale);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var language = GetLanguage(requestedLocale);
+            if (language.Length > 0)
+            {
+                foreach (var locale in locales)
+                {
+                    if (string.Equals(GetLanguage(locale), language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return locale;
+                    }
+                }
+            }
+
+            return locales.Count > 0 ? locales[0] : null;
+        }
+
+        /// <summary>
+        /// Finds a locale in a list regardless of case and separator; null if it is not there
+        /// </summary>
+        private static string FindLocale(IEnumerable<string> locales, string locale)
+        {
+            var wanted = NormalizeLocale(locale);
+
+            foreach (var candidate in locales)
+            {
+                if (string.Equals(NormalizeLocale(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a locale into the form used for comparing; null becomes an empty string
+        /// </summary>
+        private static string NormalizeLocale(string locale)
+        {
+            return (locale ?? string.Empty).Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Gets the language part of a locale, which is everything before the first separator
+        /// </summary>
+        private static string GetLanguage(string locale)
+        {
+            var normalized = NormalizeLocale(locale);
+            var separator = normalized.IndexOf('-');
+
+            return separator < 0 ? normalized : normalized.Substring(0, separator);
+        }
     }
 
     /// <summary>
